Loading a kaizen return type does not cope well with an ID that identifies nothing. Text that is not an integer is handed on as the value of an Int parameter, so the failure comes from a conversion further down and not from a check of the ID. When an ID matches no row, an object loaded earlier keeps the previous type's name and still counts as loaded. We want a non-integer or out-of-range ID refused up front with a message naming the field and value, and an unmatched ID to leave the name empty and the object not loaded, with the ID kept.

Carregar takes the ID as a string, and the only check I find on it is for a blank value. Anything else goes straight into Adicionar_Parametro under SqlDbType.Int. The declared type and the real value can therefore disagree, and nothing here notices. An ID such as "abc" passes the check and breaks later, probably when the data provider converts the text to the parameter type. Whoever reads that error most likely sees a complaint about a conversion, without the field name or the text that caused it.

The second weakness is on the way out. The row count decides whether _Carregar_Campos runs, and if there is no row nothing happens to the object. That is harmless on a fresh instance, but this class lets the ID be set again and Carregar be called again. After a successful load, myCarregado is true and myNome holds a name. A later miss returns false but leaves both as they were, so the object now pairs the new ID with the old type's name and still claims to be loaded.

Both are the same question: what Carregar does with an ID that does not lead to a return type. I treat them together. Text that can never be a key is an error in the input and should throw, as a blank ID already does. A well-formed integer without a row is an ordinary outcome and should keep returning false, only with a state that agrees with that answer.

For the first part I parse the text with int.TryParse before the stored procedure object is built. I use NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's regional settings. That style allows surrounding blanks and a leading sign, which is deliberate: " 7 " is probably accepted today by the provider's own conversion, and I do not want to refuse it. The parsed number is turned back into text and passed on as "7". I keep handing Adicionar_Parametro a string because that is what it receives now, and I have not checked whether its last argument would take an int.

The check must not go further than the type. Zero and negative numbers are valid integers, and the lookup can answer them with no row, so "0" and "-1" still go to the query. A rule that keys must be positive would be a guess about the table. A value like "3000000000" is different: it is all digits but does not fit in 32 bits, so TryParse fails and it gets the same message as "abc". The message says that a 32-bit integer is expected, which covers both cases.

I considered putting the check in the ID setter. That would turn a plain assignment into something that can throw, and blank is already a legitimate starting value there, because myID begins as string.Empty. The blank check lives in Carregar, so the integer check belongs next to it. I raise an ArgumentException and pass it through Erros.Traduzir_Erro, like the other failures in this method. How that translator presents an ArgumentException still has to be checked; CampoNaoPreenchido_Exception would be wrong here because the field is filled in.

For the miss, I reset myCarregado to false and myNome to string.Empty, and I leave myID alone. That last point matters: clsKaizen assigns its key to the ID, calls Carregar without using the result, and elsewhere copies Tipo_Retorno.ID back into its own key. If a miss wiped the ID, a kaizen pointing at an absent type could lose its key that way. The caller also needs the ID to report what was not found. One visible consequence is that a name assigned by hand before a load that finds nothing is now cleared too, which I accept because the name should describe the row that was looked up.

Two examples make the difference concrete. With the ID "abc", the present lines pass "abc" as the Int parameter; the new ones throw with a text ending in "Valor informado: 'abc'." before any query object exists. With an object loaded for "3" and named "Financeiro", setting the ID to "99" where no such row exists returns false both before and after. Today the name still reads "Financeiro" and myCarregado stays true; afterwards the name is empty, myCarregado is false and the ID is still "99".

When Carregar throws, I leave the fields as they are. A blank ID already behaves that way, and an exception is a clear enough signal that nothing was loaded. The comments need care, though: the summary on Carregar promises that the fields are untouched when no row is found, which stops being true, and the header describes the sequence without a reset. I also note on the ID property that it is held as text but must be an integer for loading.

Tests should pin down that "abc" and "3000000000" throw without reaching the database, and that the message carries the value. They should also show that " 7 " and "7" load the same row, and that "0" returns false when there is no such row. The most valuable case is the reused object: load an existing ID, switch to an absent one, and assert the false result, the empty name and the unchanged ID. A final load with an existing ID should fill everything again.

@@ -1,11 +1,13 @@
 /*
  * Loads a kaizen return type, made of an id and a name, by integer id, and lists all of them
  * through a static query. clsKaizen loads one on demand from its return type key. Carregar follows
- * the same check, query, copy and dispose sequence as the other lookups.
+ * the same check, query, copy and dispose sequence as the other lookups. It also refuses an id that
+ * is not an integer before querying, and resets the loaded state when no row matches.
  */
 using System;
 using CALTARIX.Exceptions;
 using System.Data;
+using System.Globalization;
 
 namespace BriveVan.Objetos
 {
@@ -14,6 +16,9 @@
         private String myID = string.Empty;
         private String myNome = string.Empty;
 
+        /// <summary>
+        /// Held as text and not checked on assignment. Carregar requires it to be a 32-bit integer.
+        /// </summary>
         public string ID
         {
             get { return myID; }
@@ -36,8 +41,27 @@
             : base(objSessao, objConexao) { }
 
         /// <summary>
-        /// A blank ID throws. The result is true when a row is found, and the fields are untouched
-        /// otherwise.
+        /// Returns the ID as plain integer text for the Int parameter. Text that is not an integer,
+        /// or does not fit in 32 bits, throws. Surrounding blanks and a leading sign are accepted,
+        /// and zero and negative numbers are left for the query to answer.
+        /// </summary>
+        private string _Normalizar_ID()
+        {
+            int iID;
+
+            if (!int.TryParse(myID, NumberStyles.Integer, CultureInfo.InvariantCulture, out iID))
+            {
+                throw Erros.Traduzir_Erro(new ArgumentException(
+                    "O campo ID deve conter um inteiro de 32 bits. Valor informado: '" + myID + "'."));
+            }
+
+            return iID.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A blank ID throws, and so does one that is not a 32-bit integer; the fields are untouched
+        /// in both cases. The result is true when a row is found. Otherwise it is false, Nome is
+        /// emptied, the object no longer counts as loaded, and ID keeps the value that was searched.
         /// </summary>
         public Boolean Carregar()
         {
@@ -46,8 +70,10 @@
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
             }
 
+            string sID = this._Normalizar_ID();
+
             EVRANO.Stored_Procedure objQuery = new EVRANO.Stored_Procedure("sp_clsKaizen_Tipo_Retorno_Carregar_ID");
-            objQuery.Adicionar_Parametro("@ID", System.Data.SqlDbType.Int, myID);
+            objQuery.Adicionar_Parametro("@ID", System.Data.SqlDbType.Int, sID);
 
             try
             {
@@ -57,12 +83,17 @@
             {
                 throw Erros.Traduzir_Erro(ex);
             }
-            if (objQuery.Retorno_DataSet.Tables[0].Rows.Count > 0)
+
+            Boolean bCarregado = objQuery.Retorno_DataSet.Tables[0].Rows.Count > 0;
+            if (bCarregado)
             {
                 this._Carregar_Campos(objQuery.Retorno_DataSet);
             }
+            else
+            {
+                this._Limpar_Campos();
+            }
 
-            Boolean bCarregado = objQuery.Retorno_DataSet.Tables[0].Rows.Count > 0;
             objQuery.Retorno_DataSet.Dispose();
             objQuery = null;
             return bCarregado;
@@ -79,6 +110,16 @@
         }
 
         /// <summary>
+        /// Drops what an earlier load left behind. ID is kept, since clsKaizen reads its key back
+        /// from it.
+        /// </summary>
+        private void _Limpar_Campos()
+        {
+            myCarregado = false;
+            myNome = string.Empty;
+        }
+
+        /// <summary>
         /// This runs on the caller's connection with no instance or session. The DataSet is
         /// returned undisposed for the caller to read, and errors are not passed through
         /// Erros.Traduzir_Erro.
